The lane floor only looks right when pits are registered in time order, never overlap, and leave the view one at a time. Several kinds of notes register pits on a lane, and nothing keeps them in order. When these conditions fail, floor pieces get drawn over real holes, get inverted, or stick out past the view window. The runner can then fall into a hole that looks like solid ground. The floor drawn each frame should match what IsLand reports, whatever the order and overlap of the registered pits.

Each frame, Update builds the visible floor out of up to ten stretched segments between laneMinZ and laneMaxZ, which are 10 units behind and 200 ahead of the runner. First it draws a segment from laneMinZ to the first pit's start. Then it draws one segment from each pit's end to the next pit's start, and from the last pit's end to laneMaxZ. The comment admits this expects pits in time order, but AddPitfall only appends. At least three note types register pits on a lane, so the append order probably does not always match time order. The walk also assumes that a pit's end never lies past the next pit's start. It assumes that only one pit passes per frame, because only pitfalls[0] is checked and removed once.

With speed 13 and the runner at z 100, the window is 90 to 300. Suppose pit B (20 to 21 s, z 260 to 273) is registered before pit A (10 to 11 s, z 130 to 143). The current code draws 90 to 260 first, which covers A's hole completely. It then draws from 273 back to 130, a negative length that SetLane passes straight into the scale, so a mirrored piece covers B's hole. Finally it draws 143 to 300. Both holes are hidden, while IsLand still reports both as pits. Overlap goes wrong the same way: with A at 10 to 11 s and another pit at 10.5 to 12 s, the middle segment runs from 143 to 136.5, again inverted.

Two smaller glitches come from the same walk. If the only pit starts beyond the window, say 25 s at z 325, the first segment runs 90 to 325 and pokes past laneMaxZ. If two pits pass behind laneMinZ in one frame, only one is removed. The other then anchors a segment that starts behind the window, for example 52 to 300 when laneMinZ is 90.

I want to replace the pairwise walk with a single cursor. The cursor starts at laneMinZ. For each pit in start order, if the pit starts past the cursor, I draw ground from the cursor to the pit's start. Then I advance the cursor to the larger of itself and the pit's end. A pit starting at or beyond laneMaxZ stops the walk, and so does a cursor that reaches laneMaxZ. Once the pits run out, whatever is left up to laneMaxZ becomes the last segment. Overlapping or nested pits merge into one gap with no extra code, segments never reach outside the window, and none can have negative length. When the list is empty, the cursor logic yields exactly the old full-window segment, so the separate else branch goes away. The ten-segment cap stays: once all segments are used, drawing stops, as it does now.

For ordering, I considered a sorted insert in AddPitfall. But whether every caller fills in minSec and maxSec before registering the pit still has to be checked; one of them creates the pit and registers it right away. Sorting the list in Update by minSec each frame is safe whichever way that turns out. The list holds a handful of pits, so the cost does not matter. List.Sort is not stable, but ties in minSec do not affect the cursor result. RemovePit and IsLand scan the whole list, so reordering it does not change their answers.

Removal becomes a loop that drops front pits as long as their end is at or behind laneMinZ. After sorting, a long pit at the front can still shield a shorter, already-passed pit behind it. That shorter pit stays in the list a while longer, but its end is behind the cursor, so it draws nothing.

Under the new lines, the B-before-A case gives 90 to 130, 143 to 260 and 273 to 300. The overlapping case gives 90 to 130 and 156 to 300. The far pit gives 90 to 300. The two-passed case drops both pits and draws 90 to 300. The comment about ten segments moves into the loop where the cap now applies, and the file header gains a sentence saying that pits may come in any order and may overlap. I also note this on AddPitfall, since it no longer needs to be called in order.

A test should register pits out of order, overlapping pits, nested pits, a pit beyond the window, and two pits behind the window. It should then check each active segment's z centre and scale against the expected gaps and confirm that every scale is positive. It should also check that more than ten gaps still leave the extra segments hidden.

@@ -2,7 +2,8 @@
  * Draws one running lane as up to 10 stretched segments covering the view from 10 units behind to
  * 200 ahead of the runner, leaving gaps for pitfalls. Pits are stored in seconds and turned into z
  * by multiplying by the runner's speed, matching the runner's z = Sec × speed. Instances register
- * in a static list whose index is the lane number the runner uses.
+ * in a static list whose index is the lane number the runner uses. Pits may be added in any order
+ * and may overlap; each frame they are put in start order and overlapping ones merge into one gap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,57 +59,41 @@
         laneMinZ = Runner.I.PZ() - 10f;
         laneMaxZ = Runner.I.PZ() + 200f;
 
-        if (pitfalls.Count > 0)
+        // Pits can be added in any order, so they are put in start order before drawing.
+        pitfalls.Sort((a, b) => a.minSec.CompareTo(b.minSec));
+
+        // Drops every pit that has fully passed behind the window.
+        while (pitfalls.Count > 0 && pitfalls[0].maxSec * speed <= laneMinZ)
         {
-            // Drops at most one passed pit per frame.
-            if (pitfalls[0].maxSec * speed <= laneMinZ)
-            {
-                pitfalls.RemoveAt(0);
-            }
+            pitfalls.RemoveAt(0);
         }
 
         // This laneIndex counts segments used this frame and is separate from the field.
-        int pitIndex = 0;
         int laneIndex = 0;
 
-        if (pitfalls.Count > 0 && pitfalls[0] != null)
+        // Ground runs from cursor to the next pit's start, and each pit moves cursor to its end,
+        // so overlapping pits merge into one gap. For example, a pit at 10 to 11 s at speed 13
+        // leaves a gap at z 130 to 143. Segments never reach outside the window.
+        float cursor = laneMinZ;
+        foreach (Pit pit in pitfalls)
         {
-            Pit pit = pitfalls[pitIndex];
+            float pitMinZ = pit.minSec * speed;
+            if (pitMinZ >= laneMaxZ) break;
 
-            if (pit.minSec * speed > laneMinZ)
+            if (pitMinZ > cursor)
             {
-                // The segment from the window start to the first pit. For example, a pit at 10 to
-                // 11 s at speed 13 leaves a gap at z 130 to 143.
-                SetLane(laneIndex++, laneMinZ, pit.minSec * speed);
+                SetLane(laneIndex++, cursor, pitMinZ);
+                // Ten segments cap the number of gaps drawn per frame.
+                if (laneIndex >= lanes.Length) break;
             }
-            
-            pitIndex = 0;
-            // The gap logic expects pits in time order: each segment runs from one pit's end to
-            // the next pit's start, or to the window end after the last.
-            while (pitIndex < pitfalls.Count)
-            {
-                pit = pitfalls[pitIndex];
-                if (pit.maxSec * speed > laneMaxZ)
-                {
-                    break;
-                }
 
-                if (pitIndex + 1 < pitfalls.Count)
-                {
-                    SetLane(laneIndex++, pit.maxSec * speed, pitfalls[pitIndex + 1].minSec * speed);
-                }
-                else
-                {
-                    SetLane(laneIndex++, pit.maxSec * speed, laneMaxZ);
-                }
+            cursor = Mathf.Max(cursor, pit.maxSec * speed);
+            if (cursor >= laneMaxZ) break;
+        }
 
-                if (laneIndex >= lanes.Length) break;
-                ++pitIndex;
-            }
-        }
-        else
+        if (cursor < laneMaxZ && laneIndex < lanes.Length)
         {
-            SetLane(laneIndex++, laneMinZ, laneMaxZ);
+            SetLane(laneIndex++, cursor, laneMaxZ);
         }
 
         // Unused segments are hidden so no stale pieces remain.
@@ -127,6 +112,9 @@
         lane.SetActive(true);
     }
 
+    /// <summary>
+    /// Registers a pit. Pits need not be added in time order and may overlap.
+    /// </summary>
     public void AddPitfall(Pit pit)
     {
         pitfalls.Add(pit);
